The boss fight never develops. Once the boss starts attacking, every volley is the same: one missile from each side at the same moment, nearly straight down, for as long as the player takes. After two volleys there is nothing left to learn.

Make the attack grow with the fight. The first three volleys stay as they are. From the fourth, the two sides may also fire one after the other. From the seventh, a wider attack that also sends missiles outward may appear. The random pause after a complete volley and the way the boss is defeated stay unchanged.

The attack today is one fixed action. When `timerWait` has run out, the Act code draws a new wait between 0.8 and 2.75 seconds and calls `SetEfc`, which creates two missiles in the same frame. One starts 2.5 to the right of the boss and one 2.5 to the left, both 3.2 above its centre, both with a vertical speed of -1.8 and a sideways speed drawn between -0.2 and 0.2. Nothing in there depends on how long the fight has lasted.

So the only thing that varies from volley to volley is the pause and a very small drift. A player who has found a safe spot against the first volley can use that spot against all of them. The cause is structural as well: `SetEfc` both decides what a volley is and creates the objects, with the right and left halves written out separately, so there is no place where a second kind of volley could go.

I want three kinds. The plain pair stays exactly what it is. A staggered pair sends one side first and the other 0.45 seconds later, with the leading side chosen at random. A spread fires the plain pair and then, 0.45 seconds later, a second pair that moves outward at 0.9. That gives the player a rhythm change first and a change of covered space later, without altering the falling speed.

Escalation is by number of volleys and not by elapsed time. Pauses are random, so a clock would sometimes bring the harder attacks after three volleys and sometimes after seven. Counting gives every player the same introduction: three plain pairs, then three volleys drawn from pair and stagger, then anything. The pair remains in the draw all the way through, which keeps the later fight from being a constant wall of missiles.

The main design question is how to fire something that lasts longer than one frame. A coroutine is the obvious tool in Unity, but it would run on its own clock while the rest of this controller is driven from `Update`. `Update` does its work only in the Game state, so a coroutine could release the second half of a volley while the game is otherwise stopped, unless it repeated that check. I prefer to stay on the countdown that already exists.

That works neatly if each missile carries the time to wait after it. A volley becomes a short queue of `Shot` values, and firing one sets `timerWait` from its `wait`. A wait of zero means the next missile leaves in the same frame, 0.45 means the volley continues shortly, and the last missile carries the long random pause. One timer then covers both the gap inside a volley and the gap between volleys, and no second clock has to be kept in step.

Take the present behaviour with a boss at (0, -3.7) and a drawn wait of 1.5. Missiles appear at (2.5, -0.5) and (-2.5, -0.5) in one frame, and the next volley comes about 1.5 seconds later. With the new code the first three volleys give the same result: the right missile has a wait of 0, so the loop goes on to the left one at once, and that one sets `timerWait` to 1.5. I also keep the order of the random draws, the wait first and then the right and left drift, and the opening volleys draw nothing extra to choose a pattern.

Now take the fourth volley with the same 1.5, and say the stagger comes up with the right side leading. The right missile leaves at 0 and sets the timer to 0.45. The left one leaves at about 0.45 and sets it to 1.5, so the next volley starts at about 1.95. The pause after a complete volley is therefore still between 0.8 and 2.75, which is what the player needs for recovery, while the distance from one start to the next grows by the length of the volley.

For a spread the four missiles leave as two pairs. The second pair has sideways speeds of 0.9 on the right and -0.9 on the left, so after one second the right one is at x = 3.4, where a plain missile would be somewhere between 2.3 and 2.7. I delay this pair on purpose. All missiles on a side start from the same point, and two created there in one frame would sit on top of each other; at a speed of 1.8 the first pair has moved about 0.81 down before the second appears.

Both extra missiles go outward, never inward. An inward pair would look more threatening, but it would steer missiles across the boss's own body, and whether a missile can count as a hit on the boss depends on how its prefab is set up, which would have to be checked. Moving away from the boss avoids that question. How far 0.9 carries them before they reach the ground is a tuning matter that is best judged in the running stage.

Being defeated in the middle of a volley needs no special handling. The firing code sits in the branch that is taken only while no hit is pending, so a hit simply means the rest of the queue is never fired. The same goes for the game leaving the Game state between the two halves of a stagger: the countdown stands still, the queue keeps its remaining missile, and it leaves when play resumes.

The loop that empties the queue has to be safe in every case. It starts only after the queue has been filled if it was empty, so the first `Dequeue` always finds something. It stops as soon as a missile carries a positive wait, and it also checks the count. Since the last missile of every volley carries at least 0.8, two volleys can never run together in one frame.

The numbers for the drift, the outward speed, the inner gap and the two thresholds become named constants next to the existing missile values, because they are what someone will want to tune. I do not make them inspector fields. The scene builds an object named ikaB from this component and a `Rigidbody2D`, and the new attacks should work there without any additional setup. Nothing public changes, and the tests that pick the boss out of a stage still find the same type.

A test should bring the boss into its attack and count the missiles. The first three volleys must each create two in one frame, at 2.5 to either side, with sideways speeds within 0.2. Over many later volleys, no outward missile may appear before the seventh, and a staggered volley must create one missile, then the one from the other side after about 0.45 seconds. It is also worth pinning that a hit between those two leaves the second unfired, and that leaving the Game state there only postpones it.

@@ -1,7 +1,8 @@
 /*
  * Boss controller with three phases. Start spawns three goIka enemies and an ohtz_sCtrl object. In
- * None it waits until all three are gone, then rises into place. In Act it fires paired missiles
- * at random intervals until a qualifying hit defeats it. On defeat it switches the music, spawns
+ * None it waits until all three are gone, then rises into place. In Act it fires missile volleys
+ * at random intervals until a qualifying hit defeats it: plain pairs at first, with a staggered
+ * pair and a wider spread joining in as the fight goes on. On defeat it switches the music, spawns
  * the defeat effect, tells the ohtz object to escape, and registers a spawned Sheep with GameProc
  * as the goal before destroying itself.
  */
@@ -23,6 +24,15 @@
 
     static readonly Vector2 POS_EFC = new Vector2(2.5f, 3.2f);
     static readonly float VEL_EFC_Y = -1.8f;
+    // Sideways speed: a random drift either way, or a fixed one directed away from the boss.
+    static readonly float VEL_EFC_DRIFT = 0.2f;
+    static readonly float VEL_EFC_OUT = 0.9f;
+    // Time between the parts of one volley.
+    static readonly float WAIT_SHOT = 0.45f;
+
+    // Number of volleys fired before each further pattern can come up.
+    static readonly int VOLLEY_STAGGER = 3;
+    static readonly int VOLLEY_SPREAD = 6;
 
     List<GameObject> listIka = new List<GameObject>();
     Rigidbody2D r2D;
@@ -38,6 +48,25 @@
     float timerWait = 0;
     bool flagDmg = false;
 
+    // In the order in which they join the fight.
+    enum ePattern
+    {
+        Pair = 0,
+        Stagger,
+        Spread,
+    }
+
+    // One missile of a volley. side is 1 for right and -1 for left; wait is the time until the
+    // next missile, where 0 means the same frame.
+    struct Shot
+    {
+        public float side;
+        public float velX;
+        public float wait;
+    }
+    Queue<Shot> queShot = new Queue<Shot>();
+    int cntVolley = 0;
+
     void Start()
     {
         r2D = GetComponent<Rigidbody2D>();
@@ -63,7 +92,8 @@
 
         WorkEnmAI();
 
-        // Count
+        // Count the time to the next missile, inside a volley or between two. Outside the Game
+        // state Update returns earlier, so a half-fired volley is held until play resumes.
         if (timerWait > 0)
         {
             timerWait -= Time.deltaTime;
@@ -128,29 +158,81 @@
             {
                 if (timerWait <= 0)
                 {
-                    // After each volley it waits 0.8 to 2.75 s, counted down at the end of Update.
-                    timerWait = Random.Range(0.8f, 2.75f);
-                    SetEfc();
+                    // Only reached while no hit is pending, so a hit drops the rest of a volley.
+                    WorkVolley();
                 }
             }
         }
     }
 
-    void SetEfc()
-    {
-        GameObject objTmp;
-
-        // The two missiles start 2.5 to either side and 3.2 above the center. They fall at 1.8
-        // with a random sideways drift of up to 0.2.
-        objTmp = Instantiate(efcMssl, transform.parent);
-        objTmp.transform.position = new Vector3(transform.position.x + POS_EFC.x, transform.position.y + POS_EFC.y,
-            transform.position.z);
-        objTmp.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-0.2f, 0.2f), VEL_EFC_Y);
-
-        objTmp = Instantiate(efcMssl, transform.parent);
-        objTmp.transform.position = new Vector3(transform.position.x - POS_EFC.x, transform.position.y + POS_EFC.y,
-            transform.position.z);
-        objTmp.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(Random.Range(-0.2f, 0.2f), VEL_EFC_Y);
+    void WorkVolley()
+    {
+        if (queShot.Count == 0)
+        {
+            SetVolley(SelectPattern());
+            cntVolley++;
+        }
+
+        // The last missile of a volley always carries a wait, so two volleys never run together.
+        do
+        {
+            Shot shot = queShot.Dequeue();
+            SetEfc(shot);
+            timerWait = shot.wait;
+        } while (timerWait <= 0 && queShot.Count > 0);
+    }
+
+    ePattern SelectPattern()
+    {
+        if (cntVolley < VOLLEY_STAGGER)
+        {
+            return ePattern.Pair;
+        }
+        ePattern last = (cntVolley < VOLLEY_SPREAD) ? ePattern.Stagger : ePattern.Spread;
+        // The upper bound is exclusive for integers.
+        return (ePattern)Random.Range(0, (int)last + 1);
+    }
+
+    void SetVolley(ePattern pattern)
+    {
+        // After each complete volley it waits 0.8 to 2.75 s.
+        float wait = Random.Range(0.8f, 2.75f);
+        float drift1 = Random.Range(-VEL_EFC_DRIFT, VEL_EFC_DRIFT);
+        float drift2 = Random.Range(-VEL_EFC_DRIFT, VEL_EFC_DRIFT);
+
+        if (pattern == ePattern.Stagger)
+        {
+            float side = (Random.Range(0, 2) == 0) ? 1 : -1;
+            AddShot(side, drift1, WAIT_SHOT);
+            AddShot(-side, drift2, wait);
+        }
+        else if (pattern == ePattern.Spread)
+        {
+            // The outward pair comes later, so that it does not start on top of the first one.
+            AddShot(1, drift1, 0);
+            AddShot(-1, drift2, WAIT_SHOT);
+            AddShot(1, VEL_EFC_OUT, 0);
+            AddShot(-1, -VEL_EFC_OUT, wait);
+        }
+        else
+        {
+            AddShot(1, drift1, 0);
+            AddShot(-1, drift2, wait);
+        }
+    }
+
+    void AddShot(float side, float velX, float wait)
+    {
+        queShot.Enqueue(new Shot { side = side, velX = velX, wait = wait });
+    }
+
+    void SetEfc(Shot shot)
+    {
+        // A missile starts 2.5 to its side and 3.2 above the center, and falls at 1.8.
+        GameObject objTmp = Instantiate(efcMssl, transform.parent);
+        objTmp.transform.position = new Vector3(transform.position.x + POS_EFC.x * shot.side,
+            transform.position.y + POS_EFC.y, transform.position.z);
+        objTmp.GetComponent<Rigidbody2D>().velocity = new Vector2(shot.velX, VEL_EFC_Y);
     }
 
     void OnTriggerEnter2D(Collider2D other)
